TryConvertToUVPath answers only true or false, and each answer covers several situations. False can mean there was no path to convert, that the path is already a UV path and needs nothing, or that a straight curve was required and the curve failed that test. True hides whether interior curve points were deleted to make the curve straight. Callers should be able to learn which of these happened, including whether a rejected curve had no straight regions or only some, so they can react or inform the user properly. Existing calls must keep compiling and behaving exactly as today.

TryConvertToUVPath makes several decisions before it creates anything, and then compresses all of them into one bool. The first guard joins a missing path and a path that is already a GeneralUVPath in a single condition and returns false for both. The straightness check further down has two more places that return false. A caller holding false therefore has four possible explanations and nothing to separate them.

Those explanations do not call for the same reaction. A path that is already a GeneralUVPath is usually good news, because the state the caller wanted is already there. A missing path probably means the object is incomplete. A curve that fails the straightness requirement is a matter of geometry, and the natural response is to tell the user or to try again with requireStraightCurve off. Treating all of these alike either raises needless complaints or swallows a real refusal.

The true side has a quieter version of the same problem. When requireStraightCurve is set and the curve is not straight, the method may still go on: if the straight-region points are exactly the interior ones, it deletes them, rebuilds the segments and converts what remains. The caller gets the same true as for a curve that was straight from the start, although the shape has been simplified on the way. That is worth reporting, since it is a change of geometry and not just of representation.

A caller could try to work this out from outside. It could test Path for null and for GeneralUVPath beforehand, but that repeats the guard. For the straightness part it would have to fetch the curve and run IsStraight and DetectStraightRegions itself, then apply the same comparison on the point count. Two copies of that rule would drift apart. The method already knows the answer at the moment it returns, so that is where it should be recorded.

I want an enum, UVPathConversionOutcome, handed back through an out parameter next to the bool. The refusals are NoPath, AlreadyUVPath, NoStraightRegions and PartlyStraight; the successes are Converted and ConvertedAfterStraightening. Keeping the bool means the method still reads as a Try method in an if, and the enum is only consulted when the caller cares about the difference.

Returning the enum instead of the bool would be tidier on paper, but it breaks every call that uses the result as a condition. A text message would be easy to show but awkward to branch on, and wording for users belongs with whoever displays it. A second bool for the straightened case alone would leave the refusals as vague as they are now.

The out parameter cannot simply join the existing list at the end, because a required parameter may not follow optional ones. It goes directly after pathParent. That gives a different signature, so the present one has to survive as its own overload with the same parameters, order and defaults. It forwards everything and discards the outcome. A call that passes no out argument can only bind to that overload, so there is no ambiguity for existing code, and the public signature that compiled callers bind to is still there.

The body belongs in the version with the outcome, and the plain one should be a single forwarding call. The reverse arrangement cannot work, since the outcome is lost once only a bool comes back. Because both are extension methods, forwarding from a null pathParent is safe: the call is static, and the null is handled by the pathParent?.Path expression as before.

Splitting the first guard must not disturb its order. The null test comes first, and only then is pathParent.Path compared with GeneralUVPath, so a null owner never reaches the second test. A null owner and an owner without a path can share NoPath, since in both cases there is nothing to convert and the caller can easily tell the two apart on its own.

For the straightness refusals I keep two values because the code takes two distinct exits. When DetectStraightRegions returns false, the outcome is NoStraightRegions. When it returns true but the points are not exactly the interior ones, the outcome is PartlyStraight. I infer from its name and use that a false result means no region was found; the exact contract of that method still has to be checked, though the mapping from exits to values holds either way.

Take a curve with four points that IsStraight rejects, with requireStraightCurve on. If detection yields the two interior points, the count of 2 equals 4 minus 2 and neither end is among them, so the points are deleted and, if the rest runs through, the method returns true. Today that is all the caller learns; with the new lines it also receives ConvertedAfterStraightening. If detection yields only one interior point, 1 does not equal 2 and the answer is false today. It stays false, now with PartlyStraight.

An owner whose Path is already a GeneralUVPath also gets false today, just like an owner whose Path is null. Afterwards the first reports AlreadyUVPath and the second NoPath, while the bool is false for both. With requireStraightCurve off, the straightness block is skipped entirely, so a curved path that converts reports Converted. That is right, as no straightening was attempted.

To know at the end which success applies, the method needs to remember that it went through the deletion branch. A local flag, false after the curve is fetched and true once CreateCurveSegments has run, is enough. I assign the outcome just before returning true and not earlier, so a success value is never written before the nodes have been created. If something throws along the way, the exception leaves the method as it does now and the outcome should not be read.

Tests should pin each of the six values together with its bool: null owner and null path, an existing GeneralUVPath, detection failing, detection matching only part of the interior, a curve that is straight already, and the four-point case above. One more should call the overload without the outcome on the same inputs and expect the same bool, which guards the promise to existing callers. The description at the top of the file also needs a sentence on the reported outcome, so that it covers what the class now offers.

@@ -3,8 +3,10 @@
  * GeneralUVPath from an existing non-UV path through the owner. It reads the current curve and can
  * insist that the curve be straight. It then reduces the points, projects each into the new path's
  * panel-local U/V plane and creates one UV node per point, with optional snap targets at the two
- * ends and geometry built only with the last node. AddPanelReferences gathers, without duplicates,
- * the other panels a UV path's nodes depend on through U and V snap objects and master nodes.
+ * ends and geometry built only with the last node. One overload also reports the outcome: why a
+ * path was refused, or whether the curve had to be straightened first. AddPanelReferences gathers,
+ * without duplicates, the other panels a UV path's nodes depend on through U and V snap objects and
+ * master nodes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +21,43 @@
 
 namespace GALDALOR.Commons.StructuralModel.Model
 {
+    /// <summary>
+    /// Tells how an attempt to convert a path to a GeneralUVPath ended.
+    /// </summary>
+    public enum UVPathConversionOutcome
+    {
+        /// <summary>
+        /// Not converted: there is no owner, or the owner has no path.
+        /// </summary>
+        NoPath,
+
+        /// <summary>
+        /// Not converted: the path is already a GeneralUVPath.
+        /// </summary>
+        AlreadyUVPath,
+
+        /// <summary>
+        /// Not converted: a straight curve was required, but no straight regions were detected.
+        /// </summary>
+        NoStraightRegions,
+
+        /// <summary>
+        /// Not converted: a straight curve was required, but the points of the detected straight
+        /// regions are not exactly the interior points of the curve.
+        /// </summary>
+        PartlyStraight,
+
+        /// <summary>
+        /// Converted without straightening the curve.
+        /// </summary>
+        Converted,
+
+        /// <summary>
+        /// Converted after the curve was straightened by keeping only its first and last point.
+        /// </summary>
+        ConvertedAfterStraightening
+    }
+
     public static class IScantlingsObjectWithPathDefinitionExtensions
     {
         /// <summary>
@@ -26,9 +65,11 @@
         /// </summary>
         /// <param name="updatePanelTopology">Only applicable when buildGeometry is true, if true, the panel topology will be updated.</param>
         /// <param name="requireStraightCurve">Do not convert if curve is not straight.</param>
+        /// <param name="outcome">Why the path was not converted, or whether its curve was straightened first.</param>
         /// <returns>True if successfully converted, false otherwise</returns>
         public static bool TryConvertToUVPath(
             this IScantlingsObjectWithPathDefinition pathParent,
+            out UVPathConversionOutcome outcome,
             bool buildGeometry = true,
             bool updatePanelTopology = false,
             bool requireStraightCurve = false,
@@ -36,14 +77,22 @@
             IObjectSnappableTo snapAtEnd = null)
         {
             // Returns false for a null owner, an owner without a path, or a path that is already a
-            // GeneralUVPath.
+            // GeneralUVPath. The last case has its own outcome, as nothing is left to convert there.
             var curvePath = pathParent?.Path;
-            if (curvePath == null || (pathParent.Path is GeneralUVPath))
-            {
+            if (curvePath == null)
+            {
+                outcome = UVPathConversionOutcome.NoPath;
                 return false;
             }
 
+            if (pathParent.Path is GeneralUVPath)
+            {
+                outcome = UVPathConversionOutcome.AlreadyUVPath;
+                return false;
+            }
+
             var curve = curvePath.GetCurve();
+            var straightened = false;
             // A curve that is not straight is accepted only when the straight-region points found
             // are exactly all points except the first and last. Those points are deleted, so a
             // four-point curve with two such interior points becomes a two-point line; any other
@@ -51,16 +100,21 @@
             if (requireStraightCurve && !(curve.IsStraight(false)))
             {
                 if (!curve.DetectStraightRegions(out var straightCurvePoints))
+                {
+                    outcome = UVPathConversionOutcome.NoStraightRegions;
                     return false;
+                }
                 if (straightCurvePoints.Count == curve.CurvePoints.Count-2 && !straightCurvePoints.Contains(curve.CurvePoints.First())
                     && !straightCurvePoints.Contains(curve.CurvePoints.Last()))
                 {
                     //Delete the reduntant CurvePoints
                     straightCurvePoints.ForEach(cp => curve.DeleteCurvePoint(cp));
                     curve.CreateCurveSegments();
+                    straightened = true;
                 }
                 else
                 {
+                    outcome = UVPathConversionOutcome.PartlyStraight;
                     return false;
                 }
             }
@@ -123,8 +177,29 @@
                     }
                 }
 
+                outcome = straightened
+                    ? UVPathConversionOutcome.ConvertedAfterStraightening
+                    : UVPathConversionOutcome.Converted;
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Tries to convert current path to a GeneralUVPath, for callers that do not need the outcome.
+        /// </summary>
+        /// <param name="updatePanelTopology">Only applicable when buildGeometry is true, if true, the panel topology will be updated.</param>
+        /// <param name="requireStraightCurve">Do not convert if curve is not straight.</param>
+        /// <returns>True if successfully converted, false otherwise</returns>
+        public static bool TryConvertToUVPath(
+            this IScantlingsObjectWithPathDefinition pathParent,
+            bool buildGeometry = true,
+            bool updatePanelTopology = false,
+            bool requireStraightCurve = false,
+            IObjectSnappableTo snapAtStart = null,
+            IObjectSnappableTo snapAtEnd = null)
+        {
+            return pathParent.TryConvertToUVPath(out _, buildGeometry, updatePanelTopology,
+                requireStraightCurve, snapAtStart, snapAtEnd);
         }
 
         /// <summary>
